A rocket that misses its target currently vanishes in mid-air: once it has flown past its aim point, its glare and jet go out, and half a second later it is silently returned to the pool. It never strikes anything. A rocket fired downhill at a miss can pass through the ground before it disappears, and one that flies into a wall goes straight through it.

Missed rockets should keep flying on their heading and explode wherever they strike scenery, without damaging any unit. Rockets that strike nothing should still be cleared after a time that designers can tune per prefab.

Today a rocket that rolls a miss in `Init` gets an aim point deliberately placed off the target. Its scatter is multiplied by five and 5 units are added to y. It is then pointed at that spot with a single `LookAt`, and `Update` never turns it again, because the homing branch runs only when `!m_miss`. Each frame the rocket translates forward by `m_speed * Time.deltaTime` and measures its distance to `m_targetPos`. Once that distance drops under `HitDistance` or starts to grow, the arrival branch runs. For a miss, that branch only switches off the glare and the jet until `Time.time > m_missTime + 0.5f`. Then it hides the mesh and releases the object. It spawns no explosion and calls no `Hit`, and nothing tests what the rocket flies through on the way.

The cause is simply that the flight of a miss is never checked against the world. The rocket moves by `transform.Translate` with no physics query, so terrain, walls and props mean nothing to it. After it passes the aim point, a fixed 0.5 s decides its fate, and that timer has no link to where the ground is. The feature I want is that a missed rocket can strike scenery anywhere along its straight flight, before or after it passes the aim point, and detonate there with the same `m_rocketExplosion` a hit uses. If it strikes nothing, it should still be removed quietly, after a time set per prefab instead of a hard-coded half second.

The query itself is straightforward. A miss never changes heading, so the segment it covers in one frame is exactly `transform.forward` times `m_speed * Time.deltaTime`. `Translate` with `Vector3.forward` in self space moves along `transform.forward` without scaling. I take that step length once, cast a ray of that length from the current position before moving, and only translate if nothing is struck. Checking before the move means the explosion lands at the contact point rather than a step beyond it. For a fast rocket on a low frame rate, a check after the move would put the explosion inside or behind the wall.

I use `Physics.RaycastAll` and pick the nearest acceptable hit myself, rather than a single `Physics.Raycast`. The reason is units. A miss aimed 5 units above the unit centre can still clip the target's collider, or the shooter's own collider right at launch, or a bystander's. The roll already said this rocket does not hit, and exploding on a unit's body while dealing no damage would look wrong. So any collider with a `CombatUnit` among its parents is skipped. `CombatUnit` is probably a component on the unit's hierarchy, so `GetComponentInParent<CombatUnit>()` is the natural test. That has to be checked against the unit prefabs. `RaycastAll` gives no order guarantee, so I track the smallest `distance`. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so selection volumes and similar trigger colliders do not detonate rockets.

Which layers count as scenery belongs in the prefab. A new serialized `LayerMask` defaults to `Physics.DefaultRaycastLayers`. Unity keeps a field initializer for prefabs that have no stored value yet, so existing rocket prefabs pick up that default without being touched. The same goes for the second new serialized field, the time a miss may fly on after passing its aim point. I default it to 2 seconds rather than the old 0.5. With the scenery check in place, the timer is only the fallback for rockets heading into empty sky, and a slightly longer flight gives a descending miss the chance to reach the ground. Designers can set it back to 0.5 per prefab if they want the old feel.

The pass timing also needs rethinking. The present code gets its "0.5 s straight" by resetting `m_missTime` on every frame the arrival test fails. It also sets it in `Init`. That works, but it is indirect. For a miss flying straight through its aim point, the test stays true from the first frame of passing onward anyway. I replace it with an explicit `m_missPassed` latch. The first frame the arrival test holds for a miss, it sets the latch, stamps `m_missTime`, and turns off glare and jet, which is the same spent-motor look as now. After that, the outer condition stays true through the latch. The inner condition then releases the rocket once `m_missFlightTimeAfterPass` has elapsed since the stamp. The trailing `else` that kept refreshing `m_missTime` goes away, and so does the assignment in `Init`, because `m_missTime` is now only read after the latch is set.

The latch has to be cleared on every `Init`, not only for misses. Rockets come from the object pool: the weapon fetches a pooled object and calls `Init` on its `CombatRocket`. A rocket that last flew as a miss and is reused as a hit must not start with `m_missPassed` set. If it did, the outer condition would be true on its first frame and the rocket would detonate at the muzzle. I put the reset next to `m_prevDist = float.MaxValue`, which already serves the same fresh-start purpose.

Hitting rockets are left alone on purpose. I considered running the scenery check for them too, but the hit has already been decided by `WillItHitUnit` in `Init`, and those rockets home every frame. Letting a wall steal a decided hit would quietly change combat outcomes, and that is a balance change, not a visual one. So the impact query is gated on `m_miss`, and the hit path keeps its arrival test, explosion at `transform.position`, `m_target.Hit` call and release in the same order.

The hide-and-stop sequence is needed in two places now: on normal arrival or timeout, and on a scenery strike. That sequence sets `m_alive` false, turns off the glare, disables every mesh renderer, deactivates `m_mesh` and stops the jet. I move it into one private `Deactivate` method and call it from both, rather than copying eleven lines. The explosion spawn on a strike is a single guarded `InstantiateDynamicObject` call at `impact.point`, followed by the same pool release used elsewhere and an early return so no further movement happens that frame.

Take an example. Speed is 40 and the frame time is 0.02 s, so the step is 0.8 units. A miss is fired down a slope at an aim point 5 units above the target. Today it passes the aim point and keeps descending. About 0.5 s later it disappears after travelling roughly 20 more units, whether or not it passed through the ground on the way. With the new code, the first frame whose 0.8-unit ray meets the terrain collider spawns the explosion at the contact point, and the rocket is released. `Hit` is never called.

A second case is a miss fired upward past a target on a rooftop, with nothing behind it. Under the present lines it is removed about 0.5 s after passing. Under the new lines it flies on with jet and glare off and is removed without an explosion once 2 s have passed since it went by the aim point. A regular rocket that rolls a hit behaves exactly as before in both worlds.

Some edge cases remain. A paused game with zero delta time gives a zero-length ray, which returns nothing, so nothing changes while paused. A ray starting inside a collider does not report that collider, so a rocket spawning slightly inside the muzzle geometry is not an issue. If the rocket prefab carries its own collider, the same rule keeps it from striking itself. The RPG path is unaffected unless the caller passes `willMiss`. In that case it now flies on and can strike scenery just like a regular miss, which fits the same intent.

A test should pin down five things. A miss with a plane collider across its path spawns one explosion at the plane and calls no `Hit`. A miss with a unit collider in the path ignores it and continues. A miss into empty space is released with no explosion only after the configured time past the aim point. A pooled rocket reused after a miss starts with the latch cleared. A hitting rocket still homes, explodes and calls `Hit` on arrival.

@@ -19,6 +19,15 @@
 
     [SerializeField]
     private GameObject m_jetParticleSystem;
+
+    // How long a missed rocket may fly on after passing its aim point before it is removed
+    // without striking anything.
+    [SerializeField]
+    private float m_missFlightTimeAfterPass = 2f;
+
+    // Layers a missed rocket can strike and explode against on its way.
+    [SerializeField]
+    private LayerMask m_missImpactLayers = Physics.DefaultRaycastLayers;
 
     private CombatUnit m_unit;
     private ConfigWeapon m_configWeapon;
@@ -35,7 +44,10 @@
 
     private bool m_miss;
 
+    // Time at which a missed rocket passed its aim point. Only meaningful once m_missPassed is set.
     private float m_missTime;
+
+    private bool m_missPassed;
 
     protected void Awake()
     {
@@ -57,6 +69,8 @@
         // Starting at the maximum means the first frame can never count as moving away from the
         // target.
         m_prevDist = float.MaxValue;
+        // Pooled rockets are reused, so a previous miss must not carry over.
+        m_missPassed = false;
 
         if (m_rocketType == CombatRocketType.Regular)
         {
@@ -94,7 +108,6 @@
             // it misses even with no scatter.
             m_targetRandom *= 5f;
             m_targetRandom.y += 5f;
-            m_missTime = Time.time;
         }
 
         m_targetPos = m_target.UnitCenter + m_targetRandom;
@@ -138,6 +151,53 @@
         SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.Weapon, aid, 1f);
     }
 
+    private void Deactivate()
+    {
+        m_alive = false;
+
+        if (m_glare != null)
+        {
+            m_glare.enabled = false;
+        }
+
+        foreach (var meshRenderer in m_meshRenderers)
+        {
+            meshRenderer.enabled = false;
+        }
+
+        m_mesh.SetActive(false);
+
+        m_jetParticleSystem.GetComponent<ParticleSystem>().Stop();
+    }
+
+    private bool FindMissImpact(float step, out RaycastHit impact)
+    {
+        var hits = Physics.RaycastAll(transform.position, transform.forward, step, m_missImpactLayers, QueryTriggerInteraction.Ignore);
+
+        impact = new RaycastHit();
+        float nearest = float.MaxValue;
+        bool found = false;
+
+        foreach (var hit in hits)
+        {
+            // A miss never strikes a unit, whether the target, the shooter or a bystander.
+            if (hit.collider.GetComponentInParent<CombatUnit>() != null)
+            {
+                continue;
+            }
+
+            // RaycastAll gives no order, so keep the nearest hit.
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                impact = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     protected void Update()
     {
         if (!m_alive)
@@ -145,7 +205,26 @@
             return;
         }
 
-        transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+        float step = m_speed * Time.deltaTime;
+
+        // A missed rocket flies straight, so it can run into scenery at any point on the way. Look
+        // along this frame's step before moving, so the explosion lands at the contact point.
+        RaycastHit impact;
+        if (m_miss && FindMissImpact(step, out impact))
+        {
+            Deactivate();
+
+            // spawn flaming explosion where the rocket struck; a miss never damages the target
+            if (m_rocketExplosion != null)
+            {
+                Utilities.InstantiateDynamicObject(m_rocketExplosion, impact.point);
+            }
+
+            SingletonMono<ObjectPoolManager>.Instance.ReleasePoolObject(m_poolID, gameObject);
+            return;
+        }
+
+        transform.Translate(Vector3.forward * step);
 
         // Only hitting rockets home in. A miss keeps flying at the point chosen in Init.
         if (!m_miss)
@@ -163,28 +242,15 @@
         float dist = Vector3.Distance(transform.position, m_targetPos);
 
         // Arrival means being within HitDistance, or distance having grown since the last frame
-        // because the target was passed.
-        if (dist < m_configWeapon.HitDistance || dist > m_prevDist)
-        {
-            // A miss is removed only after this holds for 0.5 s straight, since the timer restarts
-            // on every frame it fails. Until then it flies on with glare and jet off.
-            if (!m_miss || Time.time > m_missTime + 0.5f)
-            {
-                m_alive = false;
-
-                if (m_glare != null)
-                {
-                    m_glare.enabled = false;
-                }
-
-                foreach (var meshRenderer in m_meshRenderers)
-                {
-                    meshRenderer.enabled = false;
-                }
-
-                m_mesh.SetActive(false);
-
-                m_jetParticleSystem.GetComponent<ParticleSystem>().Stop();
+        // because the target was passed. A miss that has passed its aim point stays passed.
+        if (m_missPassed || dist < m_configWeapon.HitDistance || dist > m_prevDist)
+        {
+            // A hit ends here. A miss flies on with glare and jet off until it strikes scenery
+            // (checked before moving each frame) or m_missFlightTimeAfterPass has gone by since it
+            // passed, in which case it is removed without an explosion.
+            if (!m_miss || (m_missPassed && Time.time > m_missTime + m_missFlightTimeAfterPass))
+            {
+                Deactivate();
 
                 if (!m_miss)
                 {
@@ -204,8 +270,12 @@
 
                 SingletonMono<ObjectPoolManager>.Instance.ReleasePoolObject(m_poolID, gameObject);
             }
-            else
-            {
+            else if (!m_missPassed)
+            {
+                // Past the aim point the motor is spent.
+                m_missPassed = true;
+                m_missTime = Time.time;
+
                 if (m_glare != null)
                 {
                     m_glare.enabled = false;
@@ -214,10 +284,6 @@
                 m_jetParticleSystem.GetComponent<ParticleSystem>().Stop();
             }
         }
-        else
-        {
-            m_missTime = Time.time;
-        }
 
         m_prevDist = dist;
     }
